When the browser sign-in is abandoned, Login never finishes. This happens if the user closes the tab, the browser fails to open, or the redirect never reaches the local listener. A caller that blocks on the result hangs forever. Callers need a way to set how long Login waits for the browser to come back. After that time Login should fail with a readable error message. Leaving the setting alone should keep today's unlimited wait.

Login starts an HttpListener on the redirect URI and opens the browser. It then awaits http.GetContextAsync() with nothing else in play. That task completes only when some request reaches the prefix or the listener is stopped. If the browser never redirects back, the await never ends and the finally block that stops the listener never runs. The process-level entry point calls Login().Result, so the whole program blocks indefinitely. The stored refresh-token path does not have this problem because it never starts the listener. The gap is confined to the interactive branch.

I want a settable timeout on the handler rather than a new constructor argument. The existing constructors stay as they are, and callers that construct with no arguments keep compiling. The default is Timeout.InfiniteTimeSpan, so nothing changes for anyone who does not set it. Inside Login I race the context task against Task.Delay(BrowserResponseTimeout) using Task.WhenAny. Task.Delay accepts the infinite value (-1 ms), so the default path behaves exactly as the lone await does today. I prefer this to a CancellationToken parameter on Login. Login has no parameters now, every caller would have to build a token source, and the existing catch would turn the cancellation into a generic exception message instead of a clear one.

On timeout I log an error, set ErrorMessage to a message naming the elapsed limit, and return false. The finally still runs and stops the listener. Stopping it faults the pending GetContextAsync task. I attach an OnlyOnFaulted continuation that reads its exception so the fault is observed rather than left dangling. I validate the value in the setter. Anything negative other than the infinite marker throws ArgumentOutOfRangeException there, instead of surfacing later as a confusing Task.Delay failure inside Login. A value of zero is allowed. It means "do not wait at all", so Login returns false almost immediately unless a request is already queued. Values above Task.Delay's millisecond limit would still throw inside Login. That exception is caught by the existing handler and becomes ErrorMessage, which is acceptable.

Here is an example. With BrowserResponseTimeout set to two minutes and the user closing the browser tab, the present lines wait forever. The new lines return false after two minutes with ErrorMessage reading "No response from the browser within 00:02:00.", and the listener is stopped. With the property left at its default and a normal sign-in, the context task wins the race, the response page is sent and ProcessResponseAsync runs as before.

A test should pin down three behaviours. A short timeout with no browser callback returns false with a non-empty ErrorMessage and an empty Email. The default still succeeds on a normal flow. The setter rejects TimeSpan.FromSeconds(-5) but accepts Timeout.InfiniteTimeSpan. The existing comment above the wait has to mention the new limit, since it currently says the code waits for exactly one request.

@@ -68,6 +68,25 @@
 
 		public LoginResult LoginResult { get; set; }
 
+		private TimeSpan _browserResponseTimeout = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// How long Login waits for the browser to return to the redirect URI before giving up.
+		/// Infinite by default, which keeps waiting until a request arrives.
+		/// </summary>
+		public TimeSpan BrowserResponseTimeout
+		{
+			get => _browserResponseTimeout;
+			set
+			{
+				if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be zero, positive or infinite.");
+				}
+				_browserResponseTimeout = value;
+			}
+		}
+
 		public async Task<bool> Login()
 		{
 			ErrorMessage = string.Empty;
@@ -92,8 +111,17 @@
 					OpenBrowser(state.StartUrl);
 
 					// Waits for exactly one request, the redirect that carries the authorization
-					// response in its URL.
-					var context = await http.GetContextAsync();
+					// response in its URL, or until BrowserResponseTimeout runs out.
+					var contextTask = http.GetContextAsync();
+					if (await Task.WhenAny(contextTask, Task.Delay(BrowserResponseTimeout)) != contextTask)
+					{
+						_logger.Error($"Authentification process timed out after {BrowserResponseTimeout} waiting for the browser.");
+						ErrorMessage = $"No response from the browser within {BrowserResponseTimeout}.";
+						// Stopping the listener in finally faults the pending wait; observe it here.
+						_ = contextTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+						return false;
+					}
+					var context = await contextTask;
 
 					GenerateHttpResponse(context.Response);
 
